When the area is tall enough that the product render ends above its bottom edge, the render is not faded out properly. The fade only reaches full transparency at the bottom of the area, so the image stops while it is still mostly opaque and shows a hard horizontal cut. The render should be fully transparent by its own bottom edge in that case, with the same fade profile and the minimum fade length measured up from where the fade ends. Where the image runs past the area's bottom, the fade should look exactly as it does today.

The end of the mask's fade in `Place` is tied to one thing only, the height of the area. The brush runs from y = 0 to y = `areaHeight` in absolute coordinates, the start of the fade is divided by `areaHeight` to give an offset, and the transparent stop sits at offset 1.0. So full transparency is always reached at the area's bottom edge, wherever the image itself happens to stop.

That is right as long as the image reaches or passes that edge. It is wrong when the image ends higher up. The fade's start comes from the image, at `render.Top + 0.754 * render.Height`, but its end does not, so on a tall area the gradient is stretched over a stretch of canvas where there is no image left to fade. The image's last row of pixels is then drawn at whatever opacity the gradient has come down to by then, and below it there is nothing. That shows as a straight cut across the picture, which is just what the fade is there to avoid.

An example makes the size of it clear. Take an image rectangle with its top at -134 and a height of 1000, in an area 1400 tall. The image's bottom edge is at 866 and the fade starts at 620. Today `fade` is 620 / 1400, about 0.443, and the 80% stop lies halfway to the bottom, at y = 1010. At 866 the mask has only covered about 63% of the way to that stop, so the image ends at roughly 87% opacity. That is nearly solid, and the cut is plain to see. Such a rectangle is probably what a narrow, tall area leads to, since the width then limits the image before the height does.

What I want is for the fade to end at whichever comes first, the image's bottom edge or the area's. That is `Math.Min(render.Bottom, areaHeight)`, and I put it in its own static function, `FadeEnd`, next to `FadeStart`. With the same rectangle the fade then runs from 620 to 866: `fade` becomes 620 / 866, about 0.716, the 80% stop falls at y = 743, and the mask is fully transparent exactly where the image ends. Below 866 the brush pads with its last stop, which is transparent, and there is no image there to hide anyway.

The other direction has to stay put. With a top of -184 and a height of 1200 in an area 900 tall, the image's bottom is at 1016, so the end is still 900. The start is 720.8, the offset is 720.8 / 900, about 0.801, and every stop lands where it does today. The same goes for the image ending exactly on the area's edge, where both arguments of the minimum are equal.

`FadeStart` currently clamps against `areaHeight - MinFadeLength`. That clamp exists to guarantee a shortest fade, and the guarantee only means something if it is measured from where the fade really ends. So I clamp against `FadeEnd` less `MinFadeLength` instead. For an image that reaches the area's bottom this is the same number. For one that ends earlier, the fade begins at 0.754 of the image, which leaves 0.246 of its height, and that only drops below 48 pixels for an image less than about 195 pixels high. The layout probably never makes one that small, so I expect no change in practice, but a direct caller with a tiny rectangle would see an earlier start: a 100 pixel image at the top of a 1000 pixel area gives 52 rather than 75.4.

Very short areas keep their present treatment. With an area 40 tall and an image running past it, the clamp goes to -8 and the outer `Math.Max` lifts it to 0, so the whole area is the fade, as now. The division is by the end instead of by `areaHeight`, so I also want the end to be positive. It is, provided the image's bottom edge lies below the area's top, and with the product's top edge placed at 118 that is probably always so.

I considered other ways. Enlarging the image or moving it down until it meets the area's bottom would hide the cut, but it would disturb a layout that has its own rules about where the product sits. Putting a relative mask on `RenderImage` alone would handle the tall case but lose the fade at the area's edge when the image runs past it. Keeping one absolute mask and correcting its end covers both cases with the coordinates already in use.

The brush building moves into a static function, `FadeMask`, that takes the start and the end. I do this because the offsets are where the fault sits, and a function of two numbers can be checked without creating the control or its image. It keeps the same four stops, the same 80% value halfway through and the freeze, so the profile is unchanged and only its extent differs. The 0.754 also gets a name, `FadeStartY`, beside the other image fractions, because the relation between it, the image's bottom and the minimum length now matters to anyone tuning the picture.

Several comments would become false and have to follow: the one on the class, the ones on `MinFadeLength` and `FadeStart`, and the one on `Place`, which says the mask spans the area's height and turns transparent at the bottom.

A test should pin `FadeEnd` at 866 for the first rectangle and at 900 for the second, and `FadeStart` at 620 and 720.8. For the mask, I would check that the end point's y equals the given end, that the second stop's offset times the end gives back the start, and that the last stop is transparent at 1.0. One more case with an area shorter than 48 should hold the start at 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The DDS product render, shared by the DDS pages. The image is laid
     /// out by hand on a canvas and faded out towards the bottom of the area
-    /// it is placed in.
+    /// it is placed in, or towards its own bottom edge where that comes
+    /// first.
     /// </summary>
     internal partial class DdsBaseRender : UserControl
     {
@@ -22,6 +23,8 @@
         private const double ProductWidth = 0.248;
         /// <summary>The product and its shadow, top to bottom, as a fraction of the image.</summary>
         private const double ProductAndShadowHeight = 0.57;
+        /// <summary>Where the bottom fade begins, as a fraction of the image.</summary>
+        private const double FadeStartY = 0.754;
 
         /// <summary>Where the product's top edge lies, in area coordinates.</summary>
         internal const double ProductTop = 118.0;
@@ -34,7 +37,7 @@
         /// <summary>How far the product keeps clear of each side of the area.</summary>
         private const double ColumnGap = 20.0;
 
-        /// <summary>The shortest the bottom fade may be.</summary>
+        /// <summary>The shortest the bottom fade may be, measured up from where it ends.</summary>
         internal const double MinFadeLength = 48.0;
 
         public DdsBaseRender()
@@ -60,20 +63,30 @@
         }
 
         /// <summary>
+        /// Where the fade ends, as a distance from the area's top edge: the
+        /// image's bottom edge, or the area's where the image runs past it.
+        /// </summary>
+        internal static double FadeEnd(Rect render, double areaHeight)
+        {
+            return Math.Min(render.Bottom, areaHeight);
+        }
+
+        /// <summary>
         /// Where the fade begins, as a distance from the area's top edge,
-        /// clamped into [0, areaHeight - MinFadeLength].
+        /// clamped into [0, FadeEnd - MinFadeLength].
         /// </summary>
         internal static double FadeStart(Rect render, double areaHeight)
         {
-            double start = render.Top + 0.754 * render.Height;
-            return Math.Max(0, Math.Min(start, areaHeight - MinFadeLength));
+            double start = render.Top + FadeStartY * render.Height;
+            double latest = FadeEnd(render, areaHeight) - MinFadeLength;
+            return Math.Max(0, Math.Min(start, latest));
         }
 
         /// <summary>
         /// Lays the image out within the area it is passed, and fades it out
-        /// via an opacity mask spanning the area's height: full opacity above
-        /// the fade's start, then a gradient down to fully transparent at the
-        /// bottom.
+        /// via an opacity mask: full opacity above the fade's start, then a
+        /// gradient down to fully transparent at the fade's end, which is the
+        /// area's bottom edge or the image's, whichever is higher up.
         /// </summary>
         internal void Place(double areaHeight, double centerX, double centerWidth)
         {
@@ -87,18 +100,29 @@
             Canvas.SetLeft(RenderImage, r.Left);
             Canvas.SetTop(RenderImage, r.Top);
 
-            double fade = FadeStart(r, areaHeight) / areaHeight;
+            OpacityMask = FadeMask(FadeStart(r, areaHeight), FadeEnd(r, areaHeight));
+        }
+
+        /// <summary>
+        /// The opacity mask for a fade between two distances from the area's
+        /// top edge: opaque down to start, fully transparent from end on.
+        /// </summary>
+        internal static LinearGradientBrush FadeMask(double start, double end)
+        {
+            // The gradient runs from the area's top edge to the fade's end,
+            // so the fade's start is a fraction of that distance.
+            double fade = start / end;
             LinearGradientBrush fadeBrush = new LinearGradientBrush();
             fadeBrush.MappingMode = BrushMappingMode.Absolute;
             fadeBrush.StartPoint = new Point(0, 0);
-            fadeBrush.EndPoint = new Point(0, areaHeight);
+            fadeBrush.EndPoint = new Point(0, end);
             fadeBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.0));
             fadeBrush.GradientStops.Add(new GradientStop(Colors.Black, fade));
-            // 80% opaque halfway between the fade's start and the bottom.
+            // 80% opaque halfway between the fade's start and its end.
             fadeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xCC, 0x00, 0x00, 0x00), (fade + 1.0) / 2.0));
             fadeBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
             fadeBrush.Freeze();
-            OpacityMask = fadeBrush;
+            return fadeBrush;
         }
     }
 }
